The dictionary upload (categories, discounts, products and payment types) always looks like it succeeded to whoever starts it. Each of the four uploads swallows its own exceptions. An upload whose reply fails validation leaves no trace at all. The batch task simply completes either way, so the plugin cannot tell a clean sync from one where some or all reference data never reached the loyalty API, and it cannot decide to retry. The batch should report whether every upload got a valid reply. Existing callers that ignore the outcome must keep working as they do now.

Today SendDictionariesAsync starts four private uploads and awaits Task.WhenAll over them. Each upload builds its list, posts it with ApiClient.Instance.PostRequestAsync and checks the reply with ResponseValidationHelper.IsValid. Everything sits inside a try/catch that only logs. The comment above the WhenAll already says it: the awaited task does not fault when one upload fails. Since each private method returns a plain Task, nothing else comes back either. The information is lost at two points. An exception ends in the catch, and a reply that fails validation just skips the Info line and falls out of the method. In both cases the task completes exactly like a successful one.

I want each private upload to say whether it succeeded, and the batch to combine those answers. I change SendCategoriesAsync, SendDiscountsAsync, SendProductsAsync and SendPaymentTypesAsync to return Task<bool>. Each returns true right after logging its success line inside the IsValid branch. After the try/catch they return false. That single false covers both the thrown exception, which the catch still logs as before, and the rejected reply, which still logs nothing. SendDictionariesAsync then awaits Task.WhenAll over a List<Task<bool>>, which yields a bool array, and returns Array.TrueForAll over it. Array.TrueForAll lives in System, which the file already imports, so I need no Linq import.

I considered letting exceptions escape from the private methods and having the batch catch an aggregate. That is the pattern the code seems to invite once the caller cares. But it would change what is logged, and it would cut the other uploads' results out of the picture. A bool per upload keeps every log line and every message text as it is. It also keeps the uploads independent: one failing still does not stop or fault the others, so the existing comment stays true. I only extend the comment to say that each upload now reports its outcome. I also give the public method a summary, because its meaning is no longer obvious from the signature.

Compatibility rests on the caller in the plugin startup, which calls UploadDataService.SendDictionariesAsync() and ignores the result. A Task<bool> discarded like that compiles the same as the Task it is today. Nothing is awaited differently, so startup behaves as before. The private methods have no other callers; they are private and only used in the batch list. SendRemainingProductsAsync stays untouched. It is async void and is both subscribed as a handler and called directly from the stop-list notifier. Turning it into a Task-returning method would break that subscription's delegate shape, and this task is about the dictionary batch only.

Some edge cases. If IsValid returns false for a null reply, which is probably how it treats a missing response, that upload now returns false rather than nothing, which is the point. If GetCategoryItems or another builder throws before the post, it lands in the same catch and reports false as well. An upload whose list is empty still posts it and reports whatever validation says; I do not change that. The result is never true unless all four report true. Since the list always holds exactly four tasks, there is no empty-array case where TrueForAll would vacuously give true.

Take a run where the categories post throws and the other three get valid replies. Under the present lines, the log has one Error line from SendCategoriesAsync and three Info lines, and the batch task completes with no value. Under the new lines the log is identical, and the awaited result is false. If all four replies pass IsValid, the log is the same four Info lines as today and the result is true. If discounts come back with a reply that fails validation, today nothing at all records it. Now the batch returns false, while the log still shows only the three other Info lines.

A test should pin down a few things. All four valid replies give true. A single rejected reply gives false even though no exception was thrown. A thrown exception in one upload gives false without faulting the batch task, and the other three still post. It should also check that the log messages are unchanged in each case, since nothing about logging is meant to move.

No other part of the file has to follow. The endpoints, the generic arguments passed to PostRequestAsync and the method names passed as its third argument all stay exactly as they are, so nothing the server sees changes.

@@ -20,18 +20,26 @@
 {
     public static class UploadDataService
     {
-        public static async Task SendDictionariesAsync()
+        /// <summary>
+        /// Uploads categories, discounts, products and payment types. The result is true only when
+        /// every one of the four uploads got a valid reply; it is false when any of them threw or
+        /// was rejected, so a caller can decide to retry the batch.
+        /// </summary>
+        public static async Task<bool> SendDictionariesAsync()
         {
             // All four tasks are created before any is awaited, so the requests may overlap and
             // have no set order. Because each catches its own exceptions, the awaited task
-            // finishes once all four are done and does not fault because one of them failed.
-            await Task.WhenAll(new List<Task>
+            // finishes once all four are done and does not fault because one of them failed;
+            // instead each upload reports whether it succeeded.
+            bool[] results = await Task.WhenAll(new List<Task<bool>>
             {
                 SendCategoriesAsync(),
                 SendDiscountsAsync(),
                 SendProductsAsync(),
                 SendPaymentTypesAsync()
             });
+
+            return Array.TrueForAll(results, succeeded => succeeded);
         }
 
         /// <summary>
@@ -60,7 +68,7 @@
             }
         }
 
-        private static async Task SendCategoriesAsync()
+        private static async Task<bool> SendCategoriesAsync()
         {
             try
             {
@@ -74,15 +82,18 @@
                 if (ResponseValidationHelper.IsValid(categoryItemsResponse))
                 {
                     PluginContext.Log.Info("Categories updated successfully send!");
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error("Got exception in SendCategoriesAsync", e);
             }
+
+            return false;
         }
 
-        private static async Task SendProductsAsync()
+        private static async Task<bool> SendProductsAsync()
         {
             try
             {
@@ -96,15 +107,18 @@
                 if (ResponseValidationHelper.IsValid(nomenclatureItemsResponse))
                 {
                     PluginContext.Log.Info("Products updated successfully send!");
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error("Got exception in SendProductsAsync", e);
             }
+
+            return false;
         }
 
-        private static async Task SendDiscountsAsync()
+        private static async Task<bool> SendDiscountsAsync()
         {
             try
             {
@@ -118,15 +132,18 @@
                 if (ResponseValidationHelper.IsValid(discountItemsResponse))
                 {
                     PluginContext.Log.Info("Discounts updated successfully send!");
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error("Got exception in SendDiscountsAsync", e);
             }
+
+            return false;
         }
 
-        private static async Task SendPaymentTypesAsync()
+        private static async Task<bool> SendPaymentTypesAsync()
         {
             try
             {
@@ -140,12 +157,15 @@
                 if (ResponseValidationHelper.IsValid(paymentItemsResponse))
                 {
                     PluginContext.Log.Info("Payment types updated successfully send!");
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error("Got exception in SendPaymentTypesAsync", e);
             }
+
+            return false;
         }
     }
 }
